A view bound to the post-process list cannot tell whether any measurement is currently selected. When the selection is cleared, the settings still show the last measurement's values. Offer a bindable yes/no state that updates with the selection, so views can disable the settings.

The Measurement setter initializes cvPPSettingViewModel from the new measurement's PostProcessList, but only when there is a measurement to read from. Assigning null leaves the settings view model holding whatever it was last given, and nothing in the setter tells bindings that the selection has gone. The main view model also creates this object without a measurement, so there is an empty phase at startup too. A view has no clean way to grey out the settings in either situation.

I want a read-only HasMeasurement computed from the measurement field, with a change notification from the setter. Resetting cvPPSettingViewModel on null would be the other route, but it would change what the analysis protocol view model gets from the shared settings object, and it still would not say why the settings are blank. Computing the value leaves no second field to keep in step. The notification goes out after Initialize, so a view that enables itself on it finds the new measurement's settings already loaded.

I only notify when the answer flips, which means remembering at the top of the setter whether a measurement was present. Going from null to measurement A, the present code initializes the settings and stays silent; with the change it also raises HasMeasurement, which reads true. Going from A to B initializes again, but the value is true before and after, so nothing is raised. Going from A to null raises it once and it reads false, where today nothing is announced. Assigning null over null stays quiet.

Existing callers that assign Measurement need no adjustment; the one thing they could notice is the extra PropertyChanged. Tests should pin those four transitions, counting HasMeasurement notifications, and check that the settings are already initialized when the notification for the first measurement arrives. Binding the view to the new state is a separate step.

@@ -43,6 +43,7 @@
             get { return measurement; }
             set
             {
+                bool hadMeasurement = HasMeasurement;
                 // Detaching from the previous measurement first keeps its list from
                 // re-initializing the settings after it is no longer shown.
                 if (measurement != null)
@@ -60,7 +61,22 @@
                         cvPPSettingViewModel.Initialize(measurement.Protocol.PostProcessList);
                     }
                 }
+                // Raised after the initialization above, so a view that enables itself on this
+                // notification finds the new measurement's settings already loaded.
+                if (hadMeasurement != HasMeasurement)
+                {
+                    this.RaisePropertyChanged("HasMeasurement");
+                }
             }
+        }
+
+        /// <summary>
+        /// True while a measurement is assigned. When it is false, CVPPSettingViewModel may still
+        /// hold the values of the last measurement, so views should not offer them for editing.
+        /// </summary>
+        public bool HasMeasurement
+        {
+            get { return measurement != null; }
         }
 
         /// <summary>
